The timer wrappers pass any float straight into the timer, including NaN and positive or negative infinity. This applies to the two backing-field setters, the currentTime and totalTime setters, and SetTimer. A non-finite time probably leaves the timer in a state where it never finishes or always reads as finished. Because the value goes in silently, the mistake only shows up later, far from the call that caused it.

Every setter that takes a time should refuse non-finite values at the call, with an ArgumentOutOfRangeException naming the offending parameter. Finite values, including zero and negatives, should behave exactly as today.

Five members in this class accept a time as a float and hand it on unchecked. set_backing_currentTime and set_backing_totalTime write field_Private_Single_0 and field_Private_Single_1 directly. set_currentTime and set_totalTime call Method_Public_Void_Single_6 and Method_Public_Void_Single_24. SetTimer calls Method_Public_Void_Single_18. None of them look at the value. A NaN that comes from a bad division or an uninitialised config value, or an infinity from an overflow, ends up stored inside the timer.

The trouble is what happens afterwards. Every ordered comparison against NaN is false, so a timer whose current or total time is NaN probably never decides it has run out, or decides so on every tick, depending on how the check is written. Infinity is similar: a total time of positive infinity can never be reached. In either case the symptom appears inside UpdateTimer or GetSeconds, and nothing points back to the setter that let the value in.

I want the failure to happen at the boundary this class already is. One private helper takes the value and the parameter name. It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true, and otherwise returns the value. Each of the five setters wraps its argument in that helper and passes nameof(parameter), so the exception names backing_currentTime, totalTime, time and so on. I check IsNaN and IsInfinity separately instead of calling float.IsFinite, because the older pair exists on every runtime this code might be built against. The exception type needs System, so the file gains a using for it next to the MyTimer alias.

The class offers other options. The setters could clamp bad input to zero or quietly ignore it. Zero is a meaningful time, though: a timer set to it would probably fire at once, which is a different wrong behaviour rather than a fix. Ignoring the call would leave the caller believing the write worked. Throwing is the only choice that keeps the stored state honest and shows the bug where it starts. I also keep the check out of the getters. They report what the game itself holds, and turning a read into an exception would break code that only inspects the timer.

I deliberately leave negative values alone. The class never says whether current time counts up or down. A countdown may legitimately go below zero, or Method_Public_Void_Single_6 may already treat negatives in its own way. Rejecting them would change behaviour for callers that pass valid values today. Zero and every other finite number, positive or negative, still pass straight through.

Some examples make the boundary concrete. Today, set_backing_totalTime(float.NaN) stores NaN in field_Private_Single_1, and get_backing_totalTime then returns NaN. With the check, the call throws ArgumentOutOfRangeException with ParamName "backing_totalTime", and the field keeps its old value because the throw happens before the assignment. SetTimer(3.5f) forwards 3.5 to Method_Public_Void_Single_18 before and after the change. SetTimer(float.PositiveInfinity) is forwarded today and throws from now on, so the method is never called.

Order matters for the method-backed setters. The check runs before Method_Public_Void_Single_6, Method_Public_Void_Single_24 or Method_Public_Void_Single_18 is invoked, so any side effects inside those methods never run with a bad value. The doc comment on set_currentTime stays accurate, because it still goes through the method rather than the field. I add an exception tag to each of the five setters, and a line in the header comment, so the new contract is documented where callers look.

A test should pin down several things. Each of the five setters throws for NaN, PositiveInfinity and NegativeInfinity. ParamName matches the parameter in each case. After a rejected write, the backing field, or the value read back through the matching getter, is unchanged. Finite values such as 0, 3.5 and -1 round-trip through the backing setters and getters exactly as they do today. Nothing else in the class changes: get_running, IsRunning, UpdateTimer, GetSeconds and StopTimer keep their current bodies.

@@ -2,7 +2,9 @@
  * Wraps a MyTimer object, exposing its two float fields and its running flag directly and its
  * public timer methods under readable names. Current and total time each have two access paths:
  * the backing_ accessors touch the fields, and the plain ones call methods on the timer.
+ * Every setter that takes a time rejects NaN and infinite values before they reach the timer.
  */
+using System;
 using MyTimer = ObjectPublicSiBoSiSiSiUnique;
 
 namespace CrabDevKit.Intermediary
@@ -18,9 +20,12 @@
 			return self.field_Private_Single_0;
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when backing_currentTime is NaN or infinite; the field is left unchanged.
+		/// </exception>
 		public static void set_backing_currentTime(this MyTimer self, float backing_currentTime)
 		{
-			self.field_Private_Single_0 = backing_currentTime;
+			self.field_Private_Single_0 = RequireFinite(backing_currentTime, nameof(backing_currentTime));
 		}
 		
 		public static float get_backing_totalTime(this MyTimer self)
@@ -28,9 +33,12 @@
 			return self.field_Private_Single_1;
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when backing_totalTime is NaN or infinite; the field is left unchanged.
+		/// </exception>
 		public static void set_backing_totalTime(this MyTimer self, float backing_totalTime)
 		{
-			self.field_Private_Single_1 = backing_totalTime;
+			self.field_Private_Single_1 = RequireFinite(backing_totalTime, nameof(backing_totalTime));
 		}
 		
 		public static bool get_running(this MyTimer self)
@@ -52,9 +60,12 @@
 		/// Goes through Method_Public_Void_Single_6 rather than writing the field, unlike
 		/// set_backing_currentTime.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when currentTime is NaN or infinite; the timer method is not called.
+		/// </exception>
 		public static void set_currentTime(this MyTimer self, float currentTime)
 		{
-			self.Method_Public_Void_Single_6(currentTime);
+			self.Method_Public_Void_Single_6(RequireFinite(currentTime, nameof(currentTime)));
 		}
 		
 		public static float get_totalTime(this MyTimer self)
@@ -62,9 +73,12 @@
 			return self.Method_Public_Single_14();
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when totalTime is NaN or infinite; the timer method is not called.
+		/// </exception>
 		public static void set_totalTime(this MyTimer self, float totalTime)
 		{
-			self.Method_Public_Void_Single_24(totalTime);
+			self.Method_Public_Void_Single_24(RequireFinite(totalTime, nameof(totalTime)));
 		}
 		
 		/// <summary>
@@ -81,9 +95,25 @@
 			return self.Method_Public_Boolean_4();
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when time is NaN or infinite; the timer method is not called.
+		/// </exception>
 		public static void SetTimer(this MyTimer self, float time)
 		{
-			self.Method_Public_Void_Single_18(time);
+			self.Method_Public_Void_Single_18(RequireFinite(time, nameof(time)));
+		}
+		
+		/// <summary>
+		/// Returns value unchanged if it is a finite number, otherwise throws so that NaN or
+		/// infinity never gets stored in the timer.
+		/// </summary>
+		private static float RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Timer values must be finite numbers.");
+			}
+			return value;
 		}
 		
 		public static int GetSeconds(this MyTimer self)
